When a printer fails after the print preview is already open, for example because it refuses the job or has become unreachable, the exception escapes from the model. If it happens during the print call, the printer's ticket also keeps the orientation that was set only for that report. Failures while re-rendering the preview after a settings change, while reading the printer's settings for a print, or in the print call itself should be logged and shown to the user like build failures. The ticket orientation should be restored, and the preview should stay open for another try.

The comment at the top of the class says that build and builder-creation failures are logged and shown as confirm messages instead of being thrown. That does not hold for everything that happens once a preview exists. ReRenderPreview calls ReRenderRequest with GetSettings(true) under the input lock and nothing catches what comes out. RenderPrintDocument evaluates GetSettings(false) and later calls Print, again with no handling of its own. A printer can disappear or reject work at any of these moments, so this is an ordinary condition for a print preview.

The print callback has a second consequence. Before printing, it sets the ticket orientation to match the report and remembers the old value; after Print it puts the old value back. An exception from Print skips that second half. Take a report with a Portrait layout on a printer whose ticket says Landscape, and assume the change succeeds: the ticket becomes Portrait, oldPageOrientation holds Landscape, Print throws, and the ticket stays Portrait. The caller gets an exception and the printer keeps a setting that was meant for one job.

SafePrintAction already does the right thing with a failing step: it runs it, catches the exception and passes it to PublishErrorMessage. What it lacks is an answer to whether the step worked, and the print callback needs that, because Finish must not run after a failed print. So I let it return true on success and false after reporting. Anything that calls it as a plain statement can ignore the result.

In the callback I guard only the Print call. Since the failure is then reported and not rethrown, the existing restore code runs in both cases and needs no finally block. For the Portrait and Landscape example, the new flow reports the error, sets the ticket back to Landscape and skips Finish. When Print returns normally, the order is as before: print, restore, Finish. Wrapping the whole callback would be shorter to describe, but it would also turn an exception from the caller's finish action into a print error, which is misleading. It would still need separate care for the ticket, too.

For the same reason I do not wrap the whole CreatePrintableDocument call. If the builder answers synchronously, such a wrapper would enclose Finish as well. I read the settings first, as a guarded step of their own, and return if that fails, so no print build starts with settings that could not be read. The local starts from the type's default value, which is never passed on, because the false result leaves the method before that point. With no preview result the method still does nothing, and it does not touch the printer either.

ReRenderPreview has one ordering detail that matters. A confirm message needs the user to respond, and the method holds a lock on user input while it works. If the catch sat inside the using block, the message would be published while input is still locked. I therefore put the using block inside the guarded step: the exception first leaves the using block, which disposes the lock, and only then is it reported. The stored result is not cleared on this path, so a later settings change gets another attempt.

A failed re-render can leave the previous document on display while the new setting is already applied. That is probably the case today as well, and the user now at least gets a message explaining it. Callers do notice one difference: an exception that used to come out of a re-render, the settings read or the print call no longer reaches them. The container registers this class behind IPrintMediaModel, and neither its constructor nor its public signatures change.

Tests should use a print service whose Print throws a PrintSystemException and check that one confirm message is published, the ticket orientation is restored, and the finish action is not invoked. A companion case with a successful Print should see the finish action invoked. For re-rendering, a throwing request should publish its message only after the input lock has been disposed. A printer that throws while its settings are read should lead to a message and no print build.

@@ -5,8 +5,8 @@
  * evaluator and builds a 192 DPI preview. The build callbacks store the result and turn its
  * document into an XPS document exposed as PrintDocument. RenderPrintDocument rebuilds at printer
  * resolution, prints, and calls Finish, which runs the caller's finish action and CleanupState.
- * Build and builder-creation failures are logged and shown as confirm messages instead of being
- * thrown.
+ * Failures to create a builder, build, re-render or print are logged and shown as confirm messages
+ * instead of being thrown. A failed print keeps the preview open instead of calling Finish.
  */
 using VelnoLin.Business.Model.Contracts.Events;
 using VelnoLin.Presentation.Printing.Contracts;
@@ -231,12 +231,18 @@
             return;
          }
 
-         // User input is locked for as long as the re-render request runs, then released when the
-         // lock is disposed.
-         using (_userInputController.Lock())
-         {
-            _currentPreviewPrintWorkflowResult.ReRenderRequest(_currentPreviewPrintWorkflowResult.Builder, GetSettings(true));
-         }
+         // The lock is taken inside the guarded step, so user input is already released when a
+         // failure, such as an unreachable printer, is shown as a confirm message. The stored
+         // result is not cleared, so the next settings change tries again.
+         SafePrintAction(() =>
+         {
+            // User input is locked for as long as the re-render request runs, then released when
+            // the lock is disposed.
+            using (_userInputController.Lock())
+            {
+               _currentPreviewPrintWorkflowResult.ReRenderRequest(_currentPreviewPrintWorkflowResult.Builder, GetSettings(true));
+            }
+         });
       }
 
       private void OnPrintPreview(PreviewPrintWorkflowResult payload)
@@ -317,15 +323,18 @@
       /// <summary>
       /// Runs a step of the print workflow; its failure is reported to the user instead of thrown.
       /// </summary>
-      private void SafePrintAction(Action action)
+      /// <returns>True if the step completed, false if it failed and was reported.</returns>
+      private bool SafePrintAction(Action action)
       {
          try
          {
             action();
+            return true;
          }
          catch (Exception e)
          {
             PublishErrorMessage(e);
+            return false;
          }
       }
 
@@ -353,9 +362,17 @@
       public void RenderPrintDocument()
       {
          // This does nothing if no preview result exists. The print build uses printer resolution
-         // instead of the preview's 192 DPI.
-         _currentPreviewPrintWorkflowResult?.CreatePrintableDocument(_currentPreviewPrintWorkflowResult.Builder,
-            GetSettings(false), doc =>
+         // instead of the preview's 192 DPI. If the settings cannot be read from the printer, the
+         // failure is reported and no print build is started.
+         var workflowResult = _currentPreviewPrintWorkflowResult;
+         var settings = default(ReportBuildSettings);
+         if (workflowResult == null || !SafePrintAction(() => settings = GetSettings(false)))
+         {
+            return;
+         }
+
+         workflowResult.CreatePrintableDocument(workflowResult.Builder,
+            settings, doc =>
             {
                var xpsDoc = _reportXpsDocumentCreator.CreateReport(doc);
                var sourceDocument = doc.Source as IReportDocument;
@@ -367,7 +384,8 @@
                   .TrySetPageOrientationOnCurrentPrintTicket((sourceDocument.LayoutFormat == ReportLayoutFormats.Portrait) ? PageOrientation.Portrait : PageOrientation.Landscape,
                      out oldPageOrientation);
 
-               _printService.Print(xpsDoc, _printService.CurrentPrinter);
+               // A failed print is reported here, so the ticket is still restored below.
+               var printed = SafePrintAction(() => _printService.Print(xpsDoc, _printService.CurrentPrinter));
 
                // The ticket's orientation is restored only if the earlier change succeeded and
                // reported a previous value.
@@ -376,9 +394,12 @@
                   _printService.CurrentPrinter.TrySetPageOrientationOnCurrentPrintTicket(oldPageOrientation.Value, out oldPageOrientation);
                }
 
-               // Finish runs only after the print call returns. A failed print build never reaches
-               // this callback.
-               Finish();
+               // Finish runs only after a successful print call, so the preview stays open for
+               // another try otherwise. A failed print build never reaches this callback.
+               if (printed)
+               {
+                  Finish();
+               }
             });
       }
 
